In checkbox tables with a "Select all" box, that box does not follow the item boxes. If a user ticks "Select all" and then clears one item, "Select all" stays ticked. Ticking the last missing item by hand does not tick it either. Loading a value can mislead too: the box goes by the length of the bound list, so duplicate or unknown entries can tick it, and an empty value leaves its old state in place. "Select all" should be ticked exactly when every item box is checked, after clicks as well as after loading. Tables without it should behave as before.

The select-all box only makes sense if it tells the truth about the boxes under it, and at present nothing keeps it truthful. Init creates each item box and stores it in _checkboxes without listening to it, so a click on a single item reaches no code here that could adjust the header. The _checkCount field admits as much in its own comment: it holds the number last set by CheckBoxAll or SetValue, and individual clicks do not change it.

SetValue has a related weakness. It copies list.Count into _checkCount and ticks _allCheckBox when that equals _checkboxes.Count, before it has looked for a single matching box. The length of the bound list is only a stand-in for the number of ticked boxes. Entries that match no box are skipped by the loop but still counted, and so are duplicates. The assignment also sits inside the branch for a usable list, so a null value clears the item boxes through CheckBoxAll(false, false) but never reaches the line that would untick the header.

Take a table with boxes "1", "2" and "3" and a select-all box. Loading a list of "1", "2" and "9" gives a length of 3 against 3 boxes, so the header is ticked today although only two items are. With the new lines the header is decided after the loop from the boxes themselves: "3" is unchecked, so the header is unticked. Likewise, if all three are checked and the user then clears "2", the header stays ticked today; afterwards the item's change event leads to a fresh look at the boxes, which unticks the header and redraws it.

I prefer asking the boxes over keeping _checkCount up to date. A running counter would need an increment or decrement in every place that touches a box, and a single missed or doubled event would leave it wrong for good. Checking whether all boxes are checked costs one pass over a short list and cannot drift. That leaves _checkCount with no purpose, so it goes, together with the assignments to it and the comment that describes its limits.

The danger is feedback between the two directions. Changing the header probably leads back into CheckBoxAll through its own change handler, and if assigning Checked from code raises OnInputValueChanged, unticking the header because one item was cleared would wipe all the other items. I cannot tell from this code whether the setter raises the event, so I do not rely on it either way. A flag, _isUpdating, is set while CheckBoxAll changes the items and while UpdateAllCheckBox changes the header, and both methods return at once if it is already set. The flag is released in a finally block, so an exception during a redraw does not freeze the syncing.

Redraws follow the existing split. A click on an item refreshes the header, because the client has to see a change it did not make itself. SetValue passes no refresh, just as it clears and ticks the item boxes without one. The header is only touched when its state really differs, so most clicks cause no extra redraw. The item boxes are subscribed only when _isallCheckBox is set, so a table without the header gains no listeners, and Dispose detaches each handler before disposing its box, whether or not it was attached.

The OzGPC_GeneratedCheckBox_PbxAddress and OzGPC_GeneratedCheckBox_PbxCodec subclasses override AddParam, and nothing here changes that method or its input. One small corner does shift: in a table with no items at all, every box counts as checked, so the header is ticked after a null value too, as it already is after an empty list. I accept that, since such a table offers nothing to select.

Tests should pin down the header after loading a complete list, a list of the right length with an unknown entry, one with a duplicate, and null after a complete list. They should also cover clearing one item after select-all, which must untick the header and leave the other items checked, and ticking the last missing item, which must tick it.

@@ -25,10 +25,10 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Holds the number of checked boxes as last set by CheckBoxAll or SetValue; individual
-        /// clicks do not change it.
-        /// </summary>
-        int _checkCount = 0;
+        /// True while CheckBoxAll or UpdateAllCheckBox is changing boxes, so that a change made in
+        /// one direction does not start an update in the other.
+        /// </summary>
+        bool _isUpdating = false;
         /// <summary>
         /// Boxes per row, also used as the column span of the header row. It must be at least 1,
         /// since Init divides the item index by it and zero throws DivideByZeroException.
@@ -150,6 +150,9 @@
                 // receives it.
                 var cb = new OzGPC_CheckBox(item.ToString());
                 _checkboxes.Add(cb);
+                // Only a table with a select-all box has to follow single clicks. Dispose removes
+                // this subscription.
+                if (_isallCheckBox) cb.OnInputValueChanged += CheckBox_OnChanged;
 
                 var list = new OzGPC_List()
                 {
@@ -174,18 +177,54 @@
         }
 
         /// <summary>
-        /// Sets every item box to the same state and makes the count match. Refresh is optional, so
-        /// server-side resets can skip client redraws.
+        /// Sets every item box to the same state. Refresh is optional, so server-side resets can
+        /// skip client redraws.
         /// </summary>
         void CheckBoxAll(bool ischecked = false, bool reflesh = false)
         {
-            if (_checkboxes == null) return;
-            foreach (var cb in _checkboxes)
-            {
-                cb.Checked = ischecked;
-                if(reflesh) cb.Refresh();
-            }
-            _checkCount = ischecked ? _checkboxes.Count : 0;
+            if (_checkboxes == null || _isUpdating) return;
+            _isUpdating = true;
+            try
+            {
+                foreach (var cb in _checkboxes)
+                {
+                    cb.Checked = ischecked;
+                    if(reflesh) cb.Refresh();
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the select-all box when a click on a single item changes its state.
+        /// </summary>
+        void CheckBox_OnChanged(object sender, EventArgs e)
+        {
+            UpdateAllCheckBox(true);
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every item box is checked and unticks it otherwise. The
+        /// item boxes are left as they are.
+        /// </summary>
+        void UpdateAllCheckBox(bool refresh = false)
+        {
+            if (_allCheckBox == null || _checkboxes == null || _isUpdating) return;
+            var allChecked = _checkboxes.All(x => x.Checked);
+            if (_allCheckBox.Checked == allChecked) return;
+            _isUpdating = true;
+            try
+            {
+                _allCheckBox.Checked = allChecked;
+                if (refresh) _allCheckBox.Refresh();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
         }
         #endregion
 
@@ -201,10 +240,6 @@
             CheckBoxAll(false, false);
             if (item != null && item is T list)
             {
-                _checkCount = list.Count;
-                // The select-all box is ticked only when the list length equals the number of
-                // boxes. For example, a 31-entry list for days of the month ticks it.
-                if (_allCheckBox != null && _checkboxes != null) _allCheckBox.Checked = _checkCount == _checkboxes.Count;
                 foreach (var l in list)
                 {
                     // Elements are matched by their ToString text. Elements with no matching box
@@ -216,6 +251,8 @@
                     }
                 }
             }
+            // Runs for unusable values too, so that an earlier tick does not remain.
+            UpdateAllCheckBox();
         }
 
         /// <summary>
@@ -294,6 +331,7 @@
                     {
                         if (_checkboxes[i] != null)
                         {
+                            _checkboxes[i].OnInputValueChanged -= CheckBox_OnChanged;
                             _checkboxes[i].Dispose();
                             _checkboxes[i] = null;
                         }
